The rotate/shift visitor repeats the same eleven-line child hand-off eight times: once for the operand and once for the count in each of the ROL, ROR, SHL and SHR groups. The copies differ only in the context slot and the target variable. A slip in any of them, such as passing the wrong slot to AddErrors or assigning to the wrong variable, would be hard to spot among so much identical text. The hand-off should live in one place so the four groups read as what they are. The resulting syntax nodes, placeholder behaviour and error attachment must stay exactly as they are today.

VisitRotateShiftExpression handles four keyword groups. Each group has six slots: keyword, '(', operand, ',', count, ')'. The keywords and punctuation are read with NewToken. The operand and count are child contexts that go through the ReturnTarget hand-off. Every one of those eight hand-offs has the same body. It calls Accept(this) on the child. If ReturnTarget is still null, it puts an ErrorExpressionSyntax built from SourceText there. It calls AddErrors with the slot cast to SyntaxNode and the child context, casts the slot to IExpressionSyntax into operand or count, and sets ReturnTarget back to null. Only the slot name (T2, T4, T8, T10, T14, T16, T20, T22) and the target variable change between copies.

That is the weakness. The method is long mainly because of this repetition. The differences between groups are two identifiers buried in a dozen lines. Suppose someone later writes context.T8 in the AddErrors call after accepting context.T10, or assigns to operand where count was meant. The compiler would accept it, and a reader scanning eight nearly identical blocks would easily miss it. Putting the protocol in one method means each group states only which slot feeds which variable.

I want a private helper that takes a child context, runs the full hand-off and returns the expression. It keeps the current order: Accept, then the placeholder if nothing came back, then AddErrors on the child's own context, then the cast, then clearing the slot. Each group then reads as "if the slot is non-null, operand = VisitChildExpression(slot)", and the same for count. The null check on the context stays at the call site. That keeps the distinction the rest of the file relies on: an absent child leaves the variable at its default null, while a present but unusable child yields an error placeholder.

For the parameter type I use Antlr4.Runtime.ParserRuleContext, fully qualified so no import is needed. ANTLR rule contexts derive from it, and it provides the Accept overload the blocks call today. AddErrors is already called with both the rotate/shift context and its child contexts, so it probably takes a base rule-context type that a ParserRuleContext satisfies. That still has to be checked when compiling. The bool that Accept returns is ignored today and stays ignored, because results travel only through ReturnTarget.

I considered a larger helper that processes a whole group: keyword, parens, comma, operand and count at once. That would remove more text. But it would need five or six ref parameters to keep the behaviour the summary describes, where a later group overwrites the shared leftParen, operand, comma, count and rightParen only for the slots it actually fills. Ref parameters for a conditional overwrite are harder to read than what they replace, and they would make the overwrite rule less obvious. A per-child helper leaves the group structure and the overwrite order untouched and visible.

I also considered applying the helper to XOR, OR, REF and NAMEOF in the same step. Those methods have one or two hand-offs each, and XOR, OR and REF carry their own explanatory comments about where errors go. The real duplication is concentrated in the rotate/shift visitor, so I limit the change to that method. The other visitors can adopt the helper later without any change in behaviour.

Take ROL(a, 3). Today only T0 through T5 are non-null. The T2 block visits a and leaves an expression node for a in operand. The T4 block does the same for 3 into count. The ROR, SHL and SHR blocks are all skipped, and the node is built with rolKeyword set and the other three keywords null. With the helper, the same two child contexts are visited in the same order. AddErrors receives the same node and context pairs, and operand and count hold the same nodes. The constructed RotateShiftExpressionSyntax is identical.

Now take SHL(x, ) where the count context exists but is empty. Today the T16 block calls Accept, VisitX returns early on IsEmpty, and ReturnTarget stays null. The block substitutes an ErrorExpressionSyntax, attaches the T16 context's errors to it and stores it in count. With the helper, the same happens inside VisitChildExpression: count becomes an error expression carrying T16's errors, and ReturnTarget is null afterwards. If T16 itself were null, count would remain null in both versions.

The slot state on exit needs care. The helper must clear ReturnTarget before returning. The next child visitor's entry guard throws InvalidOperationException if it finds the slot occupied, and the method's final ReturnTarget = node relies on an empty slot too. There is one path where the slot is not cleared: the cast to IExpressionSyntax throws InvalidCastException because the child stored some other node kind. The existing blocks also throw before clearing, so keeping the cast before the clear preserves that behaviour exactly rather than masking it.

Some comments have to follow the code. The note in the ROL group said operand and count each use the slot hand-off and clear the slot. That stays true, but it should now point at the helper that does it. The helper gets its own summary describing the protocol, the placeholder substitution and the fact that errors from the child context go to the child's node. The method summary about shared variables and the later-group overwrite remains accurate and stays as is.

For tests, I would pin down one case per keyword (ROL, ROR, SHL, SHR). Each should check that exactly the matching keyword is non-null and that operand and count hold the expected expression nodes. I would add a case with an empty count and one with an empty operand, checking that the missing part is an ErrorExpressionSyntax and not null. A rotate/shift nested inside another rotate/shift, such as SHL(ROL(a, 1), 2), would show that the slot is reset between siblings and after the nested node, because any leftover value would trip the entry guard.

@@ -272,17 +272,9 @@
             }
             if (context.T2 != null)
             {
-                context.T2.Accept(this);
-                if (ReturnTarget == null)
-                {
-                    AX.ST.Syntax.Tree.ErrorExpressionSyntax errorNode = new AX.ST.Syntax.Tree.ErrorExpressionSyntax(SourceText);
-                    ReturnTarget = errorNode;
-                }
-                // Operand and count both use the slot hand-off, and each clears the slot before
-                // the next token or child is processed.
-                AddErrors((AX.ST.Syntax.Tree.SyntaxNode)ReturnTarget, context.T2);
-                operand = (AX.ST.Syntax.Tree.IExpressionSyntax)ReturnTarget;
-                ReturnTarget = null;
+                // Operand and count both go through VisitChildExpression, which clears the slot
+                // before the next token or child is processed.
+                operand = VisitChildExpression(context.T2);
             }
             if (context.T3 != null)
             {
@@ -290,15 +282,7 @@
             }
             if (context.T4 != null)
             {
-                context.T4.Accept(this);
-                if (ReturnTarget == null)
-                {
-                    AX.ST.Syntax.Tree.ErrorExpressionSyntax errorNode = new AX.ST.Syntax.Tree.ErrorExpressionSyntax(SourceText);
-                    ReturnTarget = errorNode;
-                }
-                AddErrors((AX.ST.Syntax.Tree.SyntaxNode)ReturnTarget, context.T4);
-                count = (AX.ST.Syntax.Tree.IExpressionSyntax)ReturnTarget;
-                ReturnTarget = null;
+                count = VisitChildExpression(context.T4);
             }
             if (context.T5 != null)
             {
@@ -316,15 +300,7 @@
             }
             if (context.T8 != null)
             {
-                context.T8.Accept(this);
-                if (ReturnTarget == null)
-                {
-                    AX.ST.Syntax.Tree.ErrorExpressionSyntax errorNode = new AX.ST.Syntax.Tree.ErrorExpressionSyntax(SourceText);
-                    ReturnTarget = errorNode;
-                }
-                AddErrors((AX.ST.Syntax.Tree.SyntaxNode)ReturnTarget, context.T8);
-                operand = (AX.ST.Syntax.Tree.IExpressionSyntax)ReturnTarget;
-                ReturnTarget = null;
+                operand = VisitChildExpression(context.T8);
             }
             if (context.T9 != null)
             {
@@ -332,15 +308,7 @@
             }
             if (context.T10 != null)
             {
-                context.T10.Accept(this);
-                if (ReturnTarget == null)
-                {
-                    AX.ST.Syntax.Tree.ErrorExpressionSyntax errorNode = new AX.ST.Syntax.Tree.ErrorExpressionSyntax(SourceText);
-                    ReturnTarget = errorNode;
-                }
-                AddErrors((AX.ST.Syntax.Tree.SyntaxNode)ReturnTarget, context.T10);
-                count = (AX.ST.Syntax.Tree.IExpressionSyntax)ReturnTarget;
-                ReturnTarget = null;
+                count = VisitChildExpression(context.T10);
             }
             if (context.T11 != null)
             {
@@ -359,15 +327,7 @@
             }
             if (context.T14 != null)
             {
-                context.T14.Accept(this);
-                if (ReturnTarget == null)
-                {
-                    AX.ST.Syntax.Tree.ErrorExpressionSyntax errorNode = new AX.ST.Syntax.Tree.ErrorExpressionSyntax(SourceText);
-                    ReturnTarget = errorNode;
-                }
-                AddErrors((AX.ST.Syntax.Tree.SyntaxNode)ReturnTarget, context.T14);
-                operand = (AX.ST.Syntax.Tree.IExpressionSyntax)ReturnTarget;
-                ReturnTarget = null;
+                operand = VisitChildExpression(context.T14);
             }
             if (context.T15 != null)
             {
@@ -375,15 +335,7 @@
             }
             if (context.T16 != null)
             {
-                context.T16.Accept(this);
-                if (ReturnTarget == null)
-                {
-                    AX.ST.Syntax.Tree.ErrorExpressionSyntax errorNode = new AX.ST.Syntax.Tree.ErrorExpressionSyntax(SourceText);
-                    ReturnTarget = errorNode;
-                }
-                AddErrors((AX.ST.Syntax.Tree.SyntaxNode)ReturnTarget, context.T16);
-                count = (AX.ST.Syntax.Tree.IExpressionSyntax)ReturnTarget;
-                ReturnTarget = null;
+                count = VisitChildExpression(context.T16);
             }
             if (context.T17 != null)
             {
@@ -401,15 +353,7 @@
             }
             if (context.T20 != null)
             {
-                context.T20.Accept(this);
-                if (ReturnTarget == null)
-                {
-                    AX.ST.Syntax.Tree.ErrorExpressionSyntax errorNode = new AX.ST.Syntax.Tree.ErrorExpressionSyntax(SourceText);
-                    ReturnTarget = errorNode;
-                }
-                AddErrors((AX.ST.Syntax.Tree.SyntaxNode)ReturnTarget, context.T20);
-                operand = (AX.ST.Syntax.Tree.IExpressionSyntax)ReturnTarget;
-                ReturnTarget = null;
+                operand = VisitChildExpression(context.T20);
             }
             if (context.T21 != null)
             {
@@ -417,15 +361,7 @@
             }
             if (context.T22 != null)
             {
-                context.T22.Accept(this);
-                if (ReturnTarget == null)
-                {
-                    AX.ST.Syntax.Tree.ErrorExpressionSyntax errorNode = new AX.ST.Syntax.Tree.ErrorExpressionSyntax(SourceText);
-                    ReturnTarget = errorNode;
-                }
-                AddErrors((AX.ST.Syntax.Tree.SyntaxNode)ReturnTarget, context.T22);
-                count = (AX.ST.Syntax.Tree.IExpressionSyntax)ReturnTarget;
-                ReturnTarget = null;
+                count = VisitChildExpression(context.T22);
             }
             if (context.T23 != null)
             {
@@ -440,5 +376,26 @@
             ReturnTarget = node;
             return false;
         }
+
+        /// <summary>
+        /// Runs the slot hand-off for one child expression context: visits it, substitutes an
+        /// ErrorExpressionSyntax if it yields nothing, attaches the child context's errors to the
+        /// resulting node and clears ReturnTarget before returning the expression. A node of any
+        /// other kind in the slot makes the cast throw InvalidCastException, leaving the slot
+        /// filled.
+        /// </summary>
+        private AX.ST.Syntax.Tree.IExpressionSyntax VisitChildExpression(Antlr4.Runtime.ParserRuleContext child)
+        {
+            child.Accept(this);
+            if (ReturnTarget == null)
+            {
+                AX.ST.Syntax.Tree.ErrorExpressionSyntax errorNode = new AX.ST.Syntax.Tree.ErrorExpressionSyntax(SourceText);
+                ReturnTarget = errorNode;
+            }
+            AddErrors((AX.ST.Syntax.Tree.SyntaxNode)ReturnTarget, child);
+            AX.ST.Syntax.Tree.IExpressionSyntax expression = (AX.ST.Syntax.Tree.IExpressionSyntax)ReturnTarget;
+            ReturnTarget = null;
+            return expression;
+        }
     }
 }
